Whenever the list gets new data after it has started, for example when a friends list refreshes in the background, it jumps back to the first row. A user scrolled halfway down loses their place. The only way to avoid this today is for each caller to work out the row and call the move method again after every update.

I want an opt-in setting that keeps the list on the row it was showing when its contents are replaced or reset. If the new data has fewer rows, it should stop at the last row. The first fill and explicit move requests should behave as they do now.

Today every path that hands the list new data ends up in Reset. Once Start has run, SetContents calls Reset directly. Reset recounts mNumRows, switches the pooled rows on or off, rebuilds mChildren and calls ResetChildPositions. It then fills each row through UpdateItem and finally calls ResetPanelPosition. That method puts the scroll view's localPosition and the panel's clipRange back to zero before anything else. After that there are three branches. It applies itemToCenter if a MoveTo was parked there. Otherwise, in restrictWithinPanel mode, it calls mScroll.ResetPosition. Otherwise it recentres through mCenterOnChild. None of these branches looks at where the view was before the reset, so the user always lands on row 0.

That is right for the first fill from Start and for a genuinely new list. It is wrong for the common case of the same kind of data arriving again. Some callers pass the same list with forceRefresh left at its default of true, or pass a freshly built list of friends. Every such call throws the user back to the top. One caller calls MoveTo right after SetContents with a row it computed itself. That shows the workaround callers need today, but it only helps when the caller knows which row to return to.

The simplest way to restore the position reuses the existing machinery. MoveTo already turns a row index into a scroll view position. ResetPanelPosition already honours a pending itemToCenter after the layout has been rebuilt and the view zeroed. So I only need two things. First, I read the row the view is on before Reset disturbs anything. Second, I hand that row to ResetPanelPosition through itemToCenter once the rows are laid out. The drag-mode logic chosen in Start keeps working unchanged. With a UICenterOnChild, MoveTo ends in Recenter(null, now), so the kept row snaps into its centred slot as it does for an explicit move.

Reading the current row is the inverse of MoveTo. In the horizontal case MoveTo moves by -itemIndex * itemSize minus the current x, so the view ends at x = -itemIndex * itemSize. In the vertical case it ends at y = itemIndex * itemSize. The row is therefore -x / itemSize horizontally and y / itemSize vertically. I round to the nearest row rather than flooring. A user who has dragged most of the way to the next row then stays near what they see, and in centre-on-child mode the view sits exactly on a multiple of itemSize anyway. I clamp the result at zero so that spring overshoot above the first row cannot produce a negative row.

I considered keeping the exact pixel offset instead of a row and moving the view back by that amount. MoveTo takes a whole row index, and the centre-on-child mode snaps to rows in any case. A fractional offset would also have to be clamped against a row count that may have shrunk. Working in rows keeps everything inside concepts the class already has: mNumRows, itemSize and MoveTo. It also makes the clamp obvious. If the new data has fewer rows, the kept row becomes Mathf.Min(keptRow, mNumRows - 1).

The behaviour has to be opt-in, because the current reset-to-top is what several screens probably expect. I add a public bool that defaults to false, so every existing caller gets exactly what it gets today. A per-call parameter on SetContents was the other option the signature suggests. A serialized field fits better, though, because Unity components are usually configured in the inspector or where the component is built, and the setting is a property of the list rather than of a single update. It also covers direct calls to the public Reset, which a parameter on SetContents would miss.

Several guards decide when the row is kept. It is never kept before Start has finished. The first Reset comes from Start with started still false, and at that point there is no meaningful previous position. It is not kept when there is no scrollView. It is not kept when mNumRows is still 0, because the list previously had no rows and nothing was on screen to return to. That last case covers a list that was cleared with null contents and then given data again. The null-contents branch of Reset never reaches ResetPanelPosition at all, so it stays as it is.

A pending explicit request must win. If itemToCenter is already 0 or more when Reset finishes, a caller asked for a specific row, and I leave that request alone. This matters for MoveTo calls made before the pool or scroll view existed. The kept row is only written into itemToCenter when itemToCenter is still -1.

If the data becomes empty but not null, mNumRows ends up 0 and the clamp gives Mathf.Min(keptRow, -1), which is -1. Nothing is stored, and ResetPanelPosition falls through to its normal branches as it does today.

Order matters inside Reset. The row must be read at the very top of the non-null branch. ResetPanelPosition zeroes the view, and anything later would read 0. The value must be stored after resetting goes back to false and before ResetPanelPosition runs. CanWrapContents returns false while resetting is true. MoveTo moves the scroll view, and the wrap handler probably relayouts rows on that clip move, so it needs wrapping enabled to fill the rows around the kept position through UpdateItem. Storing the row just before ResetPanelPosition satisfies both constraints.

For example, take a vertical list with itemSize 100 and numColPerRow 2, with the view at y = 730 when twenty new elements arrive. Today the view goes to y = 0 and row 0 is shown. With the setting on, the kept row is RoundToInt(7.3) = 7. The new data gives 10 rows, so the row stays 7. ResetPanelPosition zeroes the view and MoveTo(7) moves it by 700, which shows rows 7 onwards. If instead only nine elements arrive, mNumRows is (9 / 2) + 1 = 5 and the row is clamped to 4.

In a horizontal list with x = -250 and itemSize 100, the value is 2.5. RoundToInt resolves that tie to 2, which is acceptable because either neighbour is a sensible place to resume.

A known limitation is restrictWithinPanel mode. There, ResetPanelPosition skips mScroll.ResetPosition whenever it applies a MoveTo. Clamping to the last row can therefore leave the view scrolled slightly past the end of a shortened list, exactly as an explicit MoveTo to the last row does today. I am not changing that behaviour here.

Besides the new field, the two read helpers and the two points in Reset, I update the doc comments on itemToCenter and ResetPanelPosition. Both currently say the pending row only ever comes from MoveTo, and that is no longer true.

A test should pin down several things. With the setting off, the view returns to row 0 after SetContents as before. With it on, a scrolled view returns to the same row. A shrinking list clamps to its last row. An emptied list leaves the view at the origin. A MoveTo issued before Start still takes precedence over the kept row.

@@ -24,9 +24,16 @@
 	public int numColPerRow = 2;
 	/// <summary>
 	/// -1 means no pending request; otherwise a row saved by MoveTo before the pool or scroll view
-	/// existed, which ResetPanelPosition applies and clears.
+	/// existed, or the row kept by Reset when keepScrollPosition is on, which ResetPanelPosition
+	/// applies and clears. A row saved by MoveTo takes precedence over a kept one.
 	/// </summary>
 	private int itemToCenter = -1;
+	/// <summary>
+	/// When true, a Reset after Start (for instance from SetContents) returns to the row the view
+	/// was showing instead of the first row, clamped to the last row of the new contents. The first
+	/// Reset from Start always starts at the top.
+	/// </summary>
+	public bool keepScrollPosition = false;
 	private UICenterOnChild mCenterOnChild;
 
 	protected override void Start() {
@@ -49,7 +56,7 @@
 		}
 		Reset();
 		// Until this is set, SetContents only stores the data and the first Reset comes from
-		// Start.
+		// Start, which never keeps a scroll position.
 		started = true;
 	}
 
@@ -110,6 +117,9 @@
 			mNumRows = 0;
 			EnableChildrens(0, mAllChildrens.size, false);
 		} else {
+			// Read before anything is laid out again, since ResetPanelPosition zeroes the view;
+			// -1 when the position is not to be kept.
+			int keptRow = KeptRow();
 			resetting = true;
 
 			// Ceiling division: 5 items in 2 columns give 2 + 1 = 3 rows, the last one half
@@ -143,13 +153,18 @@
 			}
 
 			resetting = false;
+			// An explicit MoveTo request wins. With fewer rows than before the view stops at the
+			// last row; with no rows at all nothing is kept (Min gives -1).
+			if (keptRow >= 0 && itemToCenter < 0) {
+				itemToCenter = Mathf.Min(keptRow, mNumRows - 1);
+			}
 			ResetPanelPosition();
 		}
 	}
 
 	/// <summary>
-	/// Scrolls back to the origin, then applies a pending MoveTo, or springs back within the panel,
-	/// or recentres, to match the drag mode chosen in Start.
+	/// Scrolls back to the origin, then applies a pending MoveTo or kept row, or springs back within
+	/// the panel, or recentres, to match the drag mode chosen in Start.
 	/// </summary>
 	private void ResetPanelPosition() {
 		Vector3 viewPos = scrollView.transform.localPosition;
@@ -235,6 +250,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The row to return to after Reset, or -1 when keepScrollPosition is off, Start has not run
+	/// yet, there is no scroll view or the list had no rows to show.
+	/// </summary>
+	private int KeptRow() {
+		if (!keepScrollPosition || !started || scrollView == null || mNumRows == 0) {
+			return -1;
+		}
+		return CurrentRow();
+	}
+
+	/// <summary>
+	/// Inverse of MoveTo: MoveTo leaves the view at x = -row * itemSize when horizontal and at
+	/// y = row * itemSize when vertical. Rounds to the nearest row, so vertical y 730 with itemSize
+	/// 100 is row 7, and never goes below row 0 when the view springs past the first row.
+	/// </summary>
+	private int CurrentRow() {
+		Vector3 pos = scrollView.transform.localPosition;
+		float v = mHorizontal ? -pos.x : pos.y;
+		int row = Mathf.RoundToInt(v / itemSize);
+		return Mathf.Max(row, 0);
+	}
+
 	private int ItemSlot(Vector3 position) {
 		float v = mHorizontal ? position.x : -position.y;
 		// Floor maps in-between positions to the lower slot: vertical y -250 with itemSize 100 is
